The request payloads that say which record to open, lock or print cannot tell whether they point at anything. An id that never arrived reads as an all-zero Guid and looks like any other value, and a print request can hold no ids at all. Each listener has to know for itself which ids its payload needs and which it may leave out. We want the ePA accelerator, register lock, visit medication print, document linking and waiting list detail payloads to answer that question themselves, in one uniform way. Accepted data and existing property values must stay as they are.

These payloads are plain property bags that get filled from a JSON token. The document linking listener calls ToObject on a jToken to get an OpenDocumentLinkingArgs, and the waiting list listener does the same for OpenWaitingListDetailArgs. The ids in them are mostly non-nullable Guid properties, so a key the sender left out raises no complaint under default conversion settings. The property keeps its default, Guid.Empty, and nothing on the type separates that from an id somebody meant to send.

The knowledge of what counts as a usable request exists today only as prose. The comment on OpenWaitingListDetailArgs says TileId is always set and the two waiting list ids may be omitted, and the one on OpenRregisterLockArgs says InitializeList and the instance id travel together. No code holds either rule, so a listener that wants to refuse an empty request has to restate it. The first comment is also stronger than the type can promise: a Guid property is not always set merely because a comment says so.

I want the rule to sit beside the properties it is about, and I want to ask for it the same way on every payload. So I add a small interface, ITargetedRequest, with one method, HasTarget, and let the five payloads that point at a record implement it. Each has its own rule: the ePA payload needs both the patient and the provider, the lock needs its instance, document linking needs its folder type. A shared helper that only compares one Guid would save little and would still leave every listener to decide which ids to pass in.

One alternative is to make the required ids nullable, so that absence shows up as null. That changes the type of public properties, and the document linking listener assigns its result to a plain Guid, so that route probably breaks it at compile time. Another is to make conversion fail when a key is missing. That would turn messages accepted today into exceptions inside the listeners, a far larger decision than giving them a question to ask. An additional method leaves the properties and their defaults alone.

I make HasTarget a method and not a read-only property on purpose. These classes are data carriers for JSON, and a public getter would probably be written out as an extra key if one of them is ever serialised back over the bridge. A method is not treated as data, so the shape of the messages stays the same in both directions. Implementing an interface with a single method should not affect how the converter fills the object either.

The print payload needs the most care, because its ids come in an array. RelVisitMedicationIds can be null when the key is absent, it can be empty, and it can hold an all-zero id among good ones. I treat all three as having no proper target. Rejecting the whole request for one blank entry is strict, but printing a partial set of medications without saying so seems the worse outcome. Take an array of one real id and one Guid.Empty: at present it is just a two-element array with nothing to mark it, while with the new method HasTarget returns false. Two real ids give true.

For the waiting list the optional ids must stay optional. Comparing a Guid? that is null with Guid.Empty using != yields true, so an omitted WaitingListId passes, while one that was sent as all zeros does not. For example, a payload with a real TileId and neither waiting list id returns true, and one with a real WaitingListId but no TileId returns false. Today that second payload simply carries a TileId of 00000000-0000-0000-0000-000000000000 and the type has no comment to make. I leave a detail id without a list id acceptable, since the present comment allows either to be omitted and I have no ground for a tighter rule. I also reword that comment so that it says TileId is required, which is what the code can now back up.

Nothing changes at run time until a listener calls HasTarget. What a listener should do with a false answer, whether to ignore the message or tell the user, belongs in the listener and still has to be settled there. The existing conversions keep compiling and keep getting the same values.

Tests should pin down the rule of each payload: a freshly constructed instance of all five returns false, and filling the required ids turns it true. The ePA payload should be tried with only one of its two ids set, the lock with InitializeList true and no instance, the print payload with null, empty and mixed arrays, and the waiting list with its optional ids null and then all zero. A check that a serialised payload gains no new key would guard the choice of a method.

@@ -7,27 +7,47 @@
     /// </summary>
     public class UnsentPrescriptionEvents
     {
-        public class OpenViewEpaAcceleratorEventArgs
+        public class OpenViewEpaAcceleratorEventArgs : ITargetedRequest
         {
             public Guid PatientId { get; set; }
             public Guid ProviderId { get; set; }
+
+            public bool HasTarget()
+            {
+                return PatientId != Guid.Empty && ProviderId != Guid.Empty;
+            }
         }
 
         /// <summary>
         /// InitializeList and the instance id travel together in one lock request.
         /// </summary>
-        public class OpenRregisterLockArgs
+        public class OpenRregisterLockArgs : ITargetedRequest
         {
             public bool InitializeList { get; set; }
             public Guid InstanceId { get; set; }
+
+            public bool HasTarget()
+            {
+                return InstanceId != Guid.Empty;
+            }
         }
 
         /// <summary>
         /// Visit medication ids to print; the array may hold several ids.
         /// </summary>
-        public class OpenVisitMedicationsPrintArgs
+        public class OpenVisitMedicationsPrintArgs : ITargetedRequest
         {
             public Guid[] RelVisitMedicationIds { get; set; }
+
+            /// <summary>
+            /// Needs at least one id; a single blank id makes the whole request unusable.
+            /// </summary>
+            public bool HasTarget()
+            {
+                return RelVisitMedicationIds != null
+                    && RelVisitMedicationIds.Length > 0
+                    && Array.IndexOf(RelVisitMedicationIds, Guid.Empty) < 0;
+            }
         }
 
         /// <summary>
@@ -67,20 +87,47 @@
     }
 
     /// <summary>
-    /// Payload naming the document linking folder type.
+    /// Request payload that points at one or more records by id.
     /// </summary>
-    public class OpenDocumentLinkingArgs
+    public interface ITargetedRequest
     {
-        public Guid DocumentLinkingFolderTypeId { get; set; }
+        /// <summary>
+        /// True when every id the request needs is filled in.
+        /// A method, not a property, so that it never becomes part of the message.
+        /// </summary>
+        bool HasTarget();
     }
 
     /// <summary>
-    /// TileId is always set; the waiting list ids are nullable and may be omitted.
+    /// Payload naming the document linking folder type.
     /// </summary>
-    public class OpenWaitingListDetailArgs
+    public class OpenDocumentLinkingArgs : ITargetedRequest
+    {
+        public Guid DocumentLinkingFolderTypeId { get; set; }
+
+        public bool HasTarget()
+        {
+            return DocumentLinkingFolderTypeId != Guid.Empty;
+        }
+    }
+
+    /// <summary>
+    /// TileId is required; the waiting list ids are nullable and may be omitted.
+    /// </summary>
+    public class OpenWaitingListDetailArgs : ITargetedRequest
     {
         public Guid TileId { get; set; }
         public Guid? WaitingListId { get; set; }
         public Guid? WaitingListDetailId { get; set; }
+
+        /// <summary>
+        /// An omitted (null) waiting list id is fine, one sent as all zeros is not.
+        /// </summary>
+        public bool HasTarget()
+        {
+            return TileId != Guid.Empty
+                && WaitingListId != Guid.Empty
+                && WaitingListDetailId != Guid.Empty;
+        }
     }
 }
